The thread-safe dictionary always compares keys with the default equality comparer, so callers cannot get, for example, case-insensitive string keys without wrapping keys themselves. It should be possible to supply a key comparer when the dictionary is created, and to read back which comparer is in use.

Today the inner `_baseDic` is created once with `new Dictionary<TKey, TValue>()`, and neither constructor takes a comparer. So for string keys, "A" and "a" are always distinct. After `Add("A", 1)`, `ContainsKey("a")` returns false, and a later `Add("a", 2)` succeeds and leaves two entries. A plain `Dictionary` would let the caller choose otherwise. Since this class is meant to stand in for one, the missing comparer is a real gap rather than a nicety.

I add a third constructor that takes an `IEqualityComparer<TKey>` as its first, required parameter. It keeps the same optional `timeout` and `lockWhenForeach` as the int constructor and chains to it, so the timeout conversion and the `LockWholeTimeWhenForeach` setup live in one place. It then replaces `_baseDic` with a dictionary built on the comparer. Appending an optional comparer parameter to the existing constructors instead would risk ambiguous overloads. Putting the required comparer first keeps every existing call, including the collection initializer `new TSDictionary<string, int> { { "a", 1 } }`, bound to the int constructor exactly as now. A bare `null` argument could never bind to the int or TimeSpan constructors. It now binds to the new one, and `Dictionary` treats a null comparer as the default comparer.

Alongside this I expose a `Comparer` property returning `_baseDic.Comparer`. Like `Count`, it reads without the lock. That is safe because `_baseDic` is only reassigned inside the constructor, before any other thread can hold a reference, and a dictionary's comparer never changes. Nothing else needs to change: every locked member already goes through `_baseDic`, so lookups, adds, removes and both enumeration modes pick up the comparer automatically.

With the new constructor and `StringComparer.OrdinalIgnoreCase`, `Add("A", 1)` followed by `ContainsKey("a")` gives true, and `Add("a", 2)` throws ArgumentException from inside the locked block, which the finally still releases. A test should pin down that case-insensitive behaviour and that `Comparer` returns the supplied instance. It should also check that the default constructors still report `EqualityComparer<TKey>.Default`.

@@ -155,6 +155,15 @@
         this.LockWholeTimeWhenForeach = lockWhenForeach;
     }
     /// <summary>
+    /// Same as the int constructor, but keys are compared with the given comparer; null falls back
+    /// to the default comparer.
+    /// </summary>
+    public TSDictionary(IEqualityComparer<TKey> comparer, int timeout = 10000, bool lockWhenForeach = true)
+        : this(timeout, lockWhenForeach)
+    {
+        this._baseDic = new Dictionary<TKey, TValue>(comparer);
+    }
+    /// <summary>
     /// GetEnumerator reads this on each call, so a change affects only enumerations started
     /// afterwards.
     /// </summary>
@@ -206,6 +215,17 @@
         get
         {
             return this._baseDic.Count;
+        }
+    }
+
+    /// <summary>
+    /// Read without locking like Count; the comparer is fixed once the constructor has run.
+    /// </summary>
+    public IEqualityComparer<TKey> Comparer
+    {
+        get
+        {
+            return this._baseDic.Comparer;
         }
     }
 
